A field can carry several parameter attributes, and they are meant to be told apart by Index, but nothing checks that the indices really differ. The base class also offers no way to get the parameters of a whole field. Each caller has to collect and order the attributes itself, and two that share an Index go unnoticed.

Please add public GetParamAttributes and GetParamSettingObjects on ParamAttribute. Each takes a field and returns its parameters keyed by Index, in ascending order. A repeated Index should fail with an error naming the field and both parameters. Existing calls must behave as before.

The attribute is declared with AllowMultiple = true on fields, and the header says that several of them on one field are told apart by Index. That is a rule about a group of attributes, yet everything the class does concerns a single one. GetParamSettingObject builds one object for one attribute and has no idea what else sits on the same field. The rule therefore exists only as a sentence in a comment.

The cause is easy to see in the Index property. It is a plain int with a protected setter, and its documentation says only that it is the parameter index. An attribute instance is not told which field it decorates, so the constructor cannot compare its Index with a neighbour's. The check has to happen where the field is known, which means some code that takes a FieldInfo.

Today that work falls to whoever reads the attributes. LogicSettingCenter fetches them with GetCustomAttributes and orders them by Index. Ordering alone does not expose a clash: two attributes with Index 1 simply end up next to each other, and their relative order follows whatever reflection returned. A copied attribute line whose number was never changed is an easy mistake to make, and it would probably surface much later as a value landing in the wrong parameter.

I want the base class to own this rule, since it is the class that allows several attributes in the first place. Two public static readers do it. GetParamAttributes returns the attributes of a field, and GetParamSettingObjects returns the built setting objects. The second is written on top of the first, so the uniqueness check lives in one place. Some callers probably need the attribute itself, for example for its underlying type, so offering only the built objects would push them back to reading reflection by hand.

For the result I choose a SortedDictionary keyed by Index over a list. A list in ascending order looks simpler, but its positions equal the indices only when the numbering starts at zero and has no holes, and nothing in this class demands that. With indices 0 and 2, a list would put the second parameter at position 1 and lose the real number once only setting objects are returned. The dictionary keeps keys 0 and 2 and still enumerates in ascending order. I leave gaps legal, because rejecting them would invent a rule the class does not state.

Take a field marked with a number parameter "Count" at Index 1 and a bool parameter "Loop" at Index 0. At present, calling GetParamSettingObject on each gives two unrelated objects, and the caller has to remember which index each came from. With the new reader, GetParamSettingObjects gives a dictionary whose first entry is key 0 with the object for "Loop" and whose second is key 1 with the object for "Count", whichever order reflection hands them over.

Now give both attributes Index 1. Under the present code both objects are built and nothing complains. Under the new code GetParamAttributes finds key 1 already taken and throws an InvalidOperationException. Its message gives the declaring type and field name, the index 1, and the two parameters as Param_BoolAttribute "Loop" and Param_NumberAttribute "Count". The attribute type name is in there because a show name may be null or empty, and a pair of empty quotes would help nobody. Relying on the dictionary's own duplicate-key exception would be shorter, but it knows nothing about the field or the parameters. Which of the two is named first depends on reflection order, so nobody should rely on that.

GetParamSettingObjects collects all the attributes before it builds any object. If the field is badly numbered, no subclass factory runs, and the caller never holds a half-filled result. A field with no parameter attributes gives an empty dictionary and not null, so a loop over it needs no special case. A null field already fails inside the reflection call with an argument exception, so I add no guard of my own.

Reading a whole field at once also makes one expectation on subclasses more important. The base writes the default and param type onto whatever CreateParamSettingObject returns, so a subclass that handed out a shared instance would have two indices pointing at one object carrying the settings of the last writer. The existing subclasses probably all construct a new object, though that is worth checking. I put the requirement into the comment on the abstract method, where the next subclass author will read it.

The existing surface stays put. GetParamSettingObject keeps its signature and body, and the abstract method keeps its shape, so the Param_ subclasses compile as they are. LogicSettingCenter goes on ordering attributes itself until someone moves it to the new readers; I would do that separately, because a duplicate that is tolerated there now would then become an exception. The imports grow by System.Collections.Generic and System.Reflection, and the header and member comments need to mention the new readers.

Tests should pin the following: attributes declared out of order come back in ascending key order; indices 0 and 2 stay 0 and 2; an unmarked field gives an empty result; and a repeated index throws with the field name, the index and both show names in the message, without asserting which comes first. One more should compare an object from GetParamSettingObjects with one from GetParamSettingObject on the same attribute, checking that the default and param type match.

@@ -3,9 +3,13 @@
  * optional underlying type, a default value and how it is entered (Default, Value or Expression).
  * The constructor converts the raw default into a Data once. GetParamSettingObject then has the
  * subclass build a typed LogicParamSettingObject and copies the name, default and param type onto
- * it. A field may carry several of these, told apart by Index.
+ * it. A field may carry several of these, told apart by Index. The static GetParamAttributes and
+ * GetParamSettingObjects read all of them off one field, keyed by Index in ascending order, and
+ * throw when two of them share an Index.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Utility.DataStruct;
 using Utility.GameSystem.LogicFramework.Internal;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Param 参数标记特性
+    /// 同一字段可以有多个标记，整体读取见 GetParamAttributes 与 GetParamSettingObjects
     /// </summary>
     [AttributeUsage(AttributeTargets.Field,
         AllowMultiple = true, Inherited = true)]
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// 参数索引
+        /// 参数索引，同一字段上的多个标记不可重复
+        /// 允许不连续
         /// </summary>
         public int Index { get; protected set; }
 
@@ -79,12 +85,14 @@
 
         /// <summary>
         /// Each subclass returns a setting object of its own kind; the base fills in the shared
-        /// fields after this returns.
+        /// fields after this returns. It must be a new object on every call: a shared one would
+        /// end up under several indices with the settings of whichever attribute wrote last.
         /// </summary>
         protected abstract LogicParamSettingObject CreateParamSettingObject();
 
         /// <summary>
-        /// 获取实例化的 ParamSettingObject
+        /// 获取实例化的 ParamSettingObject（仅针对当前这一个标记）
+        /// 读取整个字段的全部参数请使用 GetParamSettingObjects
         /// </summary>
         /// <returns></returns>
         public LogicParamSettingObject GetParamSettingObject()
@@ -97,5 +105,48 @@
             result.paramType = Type;
             return result;
         }
+
+        /// <summary>
+        /// 读取字段上的全部参数标记，以 Index 为键并按其升序排列
+        /// </summary>
+        /// <param name="fieldInfo">The field that carries the attributes.</param>
+        /// <returns>Empty when the field has no parameter attributes.</returns>
+        /// <exception cref="InvalidOperationException">Two attributes share an Index.</exception>
+        public static SortedDictionary<int, ParamAttribute> GetParamAttributes(FieldInfo fieldInfo)
+        {
+            var attributes = new SortedDictionary<int, ParamAttribute>();
+            foreach (var attribute in fieldInfo.GetCustomAttributes<ParamAttribute>())
+            {
+                // Checked by hand because the dictionary's own duplicate key error could not say
+                // which field and which parameters are at fault.
+                if (attributes.TryGetValue(attribute.Index, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"{fieldInfo.DeclaringType}.{fieldInfo.Name} has two parameters with Index {attribute.Index}: " +
+                        $"{existing.GetType().Name} \"{existing.ShowName}\" and " +
+                        $"{attribute.GetType().Name} \"{attribute.ShowName}\"");
+                }
+                attributes.Add(attribute.Index, attribute);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// 获取字段上全部参数的 ParamSettingObject，以 Index 为键并按其升序排列
+        /// </summary>
+        /// <param name="fieldInfo">The field that carries the attributes.</param>
+        /// <returns>Empty when the field has no parameter attributes.</returns>
+        /// <exception cref="InvalidOperationException">Two attributes share an Index.</exception>
+        public static SortedDictionary<int, LogicParamSettingObject> GetParamSettingObjects(FieldInfo fieldInfo)
+        {
+            // All indices are checked here, before the first setting object is built.
+            var attributes = GetParamAttributes(fieldInfo);
+            var settingObjects = new SortedDictionary<int, LogicParamSettingObject>();
+            foreach (var pair in attributes)
+            {
+                settingObjects.Add(pair.Key, pair.Value.GetParamSettingObject());
+            }
+            return settingObjects;
+        }
     }
 }
